Rows bound to a track go stale in several ways. When a track's title or its file-exists flag changes, the tooltip keeps showing the old text. When the media type changes, its text form is never refreshed. Setting artwork bytes or the artwork bitmap tells no binding anything. Edits made to the shared track through another holder are never announced at all. Every value a row displays should raise a change notification whenever it can change. Callers also need one public call, RefreshTrackProperties, that re-announces the track's values after an outside edit.

This view model wraps a shared Track. Most setters write through to the track, and they raise a notification under their own name only when the value differs. Several displayed values, however, are derived or are stored without notifying. SongTips is rebuilt on every read from Name, the file-exists flag, the byte count and localized strings, yet nothing ever raises "SongTips". MediaTypeText is the ToString of the track's MediaType, and nothing raises it either. ArtworkByte and ArtworkBitmap just assign a field. The doc comments even describe these gaps, so a view that binds to any of these keeps showing whatever it read first.

Take a concrete case. A row's file goes missing and something sets IsFileExist from true to false. Today the setter stores false and raises "IsFileExist", and that is all. A tooltip bound to SongTips keeps the name-plus-size text. The next read would return the localized not-exist message formatted with Name as {0}, but the binding has no reason to read again. Renaming the track has the same effect: Name updates, and the tooltip still shows the old title. With the change, both setters also raise "SongTips" right after their own name, so the binding rereads and picks up the new branch or the new title.

MediaType works the same way. Setting a different value raises "MediaType", but a column bound to MediaTypeText keeps the old enum name. The setter will also raise "MediaTypeText". I place each dependent notification inside the existing inequality check, after the property's own notification. An unchanged write still raises nothing, and listeners see the primary property before the derived one.

I prefer raising the dependent names from the setters over the other option the code suggests, which is to give SongTips and MediaTypeText backing fields that are recomputed and stored. Caching them would create a second copy of state that can drift from the track. Another holder of the same Track can change Title without going through this model, and a cached tooltip would then be wrong even on a fresh read. Keeping them computed on read, and only announcing them, keeps a single source of truth.

For the artwork, ArtworkByte and ArtworkBitmap get the same shape as the other setters: compare, store and notify. The comparison is by reference, because a byte array and a Bitmap have no value equality to lean on. Assigning the same array twice raises one notification, null over null raises none, and a fresh array with identical content still notifies. Comparing contents would cost a full scan of the image bytes on every assignment. That is not worth it when the only cost of a spare notification is one extra read. ArtworkImg keeps notifying on every set, as it does now. Other parts of the program only read ArtworkByte and ArtworkBitmap directly or test them against null, and that still works unchanged.

The last gap is one the header comment itself points at. Edits land on the shared Track, so other holders see them on their next read. Nothing tells their bindings to read, though, because those edits bypass this model's setters. I am adding a public RefreshTrackProperties method that raises every track-backed name: Name, AlbumName, Artist, Genres, MediaType, MediaTypeText, IsFileExist, RatingNumber, TimeSeconds, ByteCount and SongTips. Callers must use it by name after they change a track through a different TrackModel or directly through TrackItem. It only announces. It writes nothing and compares nothing, so calling it when nothing changed merely makes bindings reread the same values. The artwork members are left out because they live on this object and now notify by themselves.

Some edge cases remain. The Name setter compares against the raw Title, so writing "" over a null title still stores "" and notifies. It now notifies "SongTips" too, even though the tooltip text is the same before and after. That spare notification is harmless. The existing OnPropertyChanged helper from ListItemViewModelBase is used exactly as the file already uses it, with a string name, so no new import or base-class change is needed. ListItemViewModelBase probably implements INotifyPropertyChanged, which is what makes these names reach WPF bindings.

Several comments become false and must change with the code. The file header says only ArtworkImg notifies. The MediaTypeText comment says it has no notification of its own. The artwork comment says ArtworkByte and ArtworkBitmap raise nothing. The SongTips comment says it is never notified. Each of these gets rewritten to describe the new behaviour. The header also gains a mention of the refresh call, next to the sentence about shared edits.

A test should subscribe to PropertyChanged and check several things. Setting Name to a new title yields "Name" then "SongTips", and setting the same title again yields nothing. Flipping IsFileExist yields "IsFileExist" then "SongTips", and SongTips changes branch. Changing MediaType yields "MediaType" then "MediaTypeText". Assigning the same ArtworkByte array twice yields exactly one "ArtworkByte", and the same holds for ArtworkBitmap. Finally, RefreshTrackProperties raises each of its eleven names once and leaves every value unchanged.

@@ -2,8 +2,11 @@
  * Wraps an iTunesDB Track so a list row can bind to it. Most properties read and write straight
  * through to the wrapped track, and their setters raise a change notification only when the new
  * value differs. Because edits land on the shared Track object, any other holder of that track
- * sees them. SongTips builds a tooltip on each read from Name, the file size and localized
- * strings. Artwork is kept on this object, and only ArtworkImg notifies.
+ * sees them; RefreshTrackProperties re-announces every track-backed property after such an
+ * outside edit. SongTips builds a tooltip on each read from Name, the file size and localized
+ * strings, and is announced again whenever Name or IsFileExist changes. Likewise MediaTypeText
+ * is announced with MediaType. Artwork is kept on this object; ArtworkByte and ArtworkBitmap
+ * notify when a different reference is stored, and ArtworkImg notifies on every set.
  */
 using CalrivioPodLib.Parsers.iTunesDB;
 using System.Drawing;
@@ -65,19 +68,23 @@
                 {
                     _track.MediaType = value;
                     OnPropertyChanged("MediaType");
-                }
-            }
-        }
-        /// <summary>
-        /// Computed from the track on each read and has no notification name of its own.
+                    // MediaTypeText is derived from MediaType, so announce it as well.
+                    OnPropertyChanged("MediaTypeText");
+                }
+            }
+        }
+        /// <summary>
+        /// Computed from the track on each read. It is announced whenever the MediaType setter
+        /// stores a new value.
         /// </summary>
         public string MediaTypeText
         {
             get { return _track.MediaType.ToString(); }
         }
         /// <summary>
-        /// ArtworkByte and ArtworkBitmap only store a value and raise nothing, so bindings do not
-        /// refresh when they are set.
+        /// ArtworkByte and ArtworkBitmap raise a notification when a different reference is
+        /// stored, so bindings refresh when artwork is loaded or cleared. Storing the same
+        /// reference again raises nothing.
         /// </summary>
         public byte[] ArtworkByte
         {
@@ -87,7 +94,11 @@
             }
             set
             {
-                _artworkByte = value;
+                if (value != _artworkByte)
+                {
+                    _artworkByte = value;
+                    OnPropertyChanged("ArtworkByte");
+                }
             }
         }
         public Bitmap ArtworkBitmap
@@ -95,7 +106,11 @@
             get { return _artworkBitmap; }
             set
             {
-                _artworkBitmap = value;
+                if (value != _artworkBitmap)
+                {
+                    _artworkBitmap = value;
+                    OnPropertyChanged("ArtworkBitmap");
+                }
             }
         }
         public BitmapSource ArtworkImg
@@ -148,13 +163,15 @@
                 {
                     _track.Title = value;
                     OnPropertyChanged("Name");
+                    // The tooltip embeds the name, so it is stale now.
+                    OnPropertyChanged("SongTips");
                 }
             } 
         }
 
         /// <summary>
-        /// Rebuilt on every read and never notified itself, because changes to Name or IsFileExist
-        /// raise only their own property names.
+        /// Rebuilt on every read. The Name and IsFileExist setters announce it after their own
+        /// names, because the tooltip text depends on both.
         /// </summary>
         public string SongTips
         {
@@ -223,6 +240,8 @@
                 {
                     _track.FileIsExist = value;
                     OnPropertyChanged("IsFileExist");
+                    // The flag selects the tooltip branch, so the tooltip is stale now.
+                    OnPropertyChanged("SongTips");
                 }
             }
         }
@@ -240,5 +259,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises a notification for every property that reads through to the shared track, so
+        /// bindings pick up edits made through another holder of the same track. Nothing is
+        /// written and no value is compared; the artwork properties are not included.
+        /// </summary>
+        public void RefreshTrackProperties()
+        {
+            OnPropertyChanged("Name");
+            OnPropertyChanged("AlbumName");
+            OnPropertyChanged("Artist");
+            OnPropertyChanged("Genres");
+            OnPropertyChanged("MediaType");
+            OnPropertyChanged("MediaTypeText");
+            OnPropertyChanged("IsFileExist");
+            OnPropertyChanged("RatingNumber");
+            OnPropertyChanged("TimeSeconds");
+            OnPropertyChanged("ByteCount");
+            OnPropertyChanged("SongTips");
+        }
     }
 }
